The codon scanner only counts ATG as a start codon. Many organisms, bacteria in particular, also start translation at GTG and TTG. For those sequences the start-codon positions we show and use are incomplete. A region can look as if it has no in-frame start even though one of these codons sits right there.

Scanning should be able to treat GTG and TTG as start codons too, when the caller asks for it. Callers also need to know how many of the reported starts are such alternative ones. Existing callers must keep getting exactly what they get today.

The constructor of startStopCodon steps through one reading frame three bases at a time, from startIndex up to bases.Length-3. At each position it first asks isStartCodon and, only if that fails, isStopCodon. isStartCodon is a plain check for A, T, G at the three positions, guarded by startIndex < 1. The matches are collected into two lists and turned into the startCodons and stopCodons arrays, with their counts in startCodonsLength and stopCodonsLength.

The gap is biological rather than mechanical. ATG is the only start the scanner knows. GTG and TTG are real initiation codons in prokaryotes and are read as Met when they start a protein. Anything that draws or reasons about start positions in a frame therefore misses them. That includes the form code that loops over startCodonsLength and checks each index against a region, and the low-level drawing of start lines.

I want this as an option, not a change of behaviour. Several places construct the object as new startStopCodon(bases, a), and the form code depends on the current counts and indices. So the two-argument constructor keeps its signature and simply chains to a new three-argument one with useAlternativeStarts set to false. With the flag off, the loop calls the same ATG check as before, and every existing result stays identical.

I could have widened isStartCodon itself, but that static method is public and may be called elsewhere with the meaning "is this ATG". Changing what it returns would silently change those callers. Instead I add an overload isStartCodon(bases, startIndex, useAlternativeStarts). It returns the plain ATG answer when the flag is false. When the flag is true it also accepts the result of a new static isAlternativeStartCodon. That method is public too, so other code can ask specifically about GTG/TTG without ATG.

isAlternativeStartCodon mirrors the shape of isStartCodon. It has the same startIndex < 1 guard, so index 0 is never reported, just as ATG at index 0 is never reported today. It then requires G or T first, T second, G third. It compares by name against Base.G and Base.T, like the rest of the start check, rather than by bit tricks. That keeps it independent of how the Base values are numbered.

The loop comment about a position not being both a start and a stop was argued from ATG starting with A and stops starting with T. With TTG in play that argument no longer holds, because TTG also starts with T. The conclusion still holds, though. Every stop (TAA, TAG, TGA) has A or G in the middle, while all three starts have T there. So the start branch winning over the else-if stop branch never hides a stop. I rewrite the comment to give that reason instead.

Callers that turn the option on will likely want to tell the alternative starts apart from ATG, for example to weight or colour them differently. Every start is still stored as a Codon with CODON_STYLE.Met, which is right, since these codons are read as Met at initiation. So I record the number of non-ATG starts in a new alternativeStartCodonsLength field. In the loop, after a start is added, a second call to the ATG-only isStartCodon decides whether to increment it. With the flag off that count is always 0, because every accepted start is ATG. I also store the flag in an alternativeStarts field so code holding the object can see how it was built.

A worked example. Take bases C G T G A A A T T G T G A, indices 0 to 12, scanned from startIndex 1. The bound is 13-3 = 10, so positions 1, 4, 7 and 10 are visited. Position 1 holds GTG, 4 holds AAA, 7 holds TTG and 10 holds TGA.

Under the present code, and under the new code with the flag off, startCodonsLength is 0 and startCodons stays null. stopCodonsLength is 1, with a single stop at index 10.

With the flag on, startCodons holds indices 1 and 7 and startCodonsLength is 2. alternativeStartCodonsLength is 2, and the stop at 10 is unchanged.

A second case is ATG at index 3 scanned from startIndex 3 with the flag on. It gives one start and an alternative count of 0, the same as today apart from the new field.

Edge cases worth a test: GTG or TTG at index 0 must not be reported, matching ATG. A frame with only alternative starts must fill startCodons when the flag is on and leave it null when it is off, keeping the existing rule that callers check the length before touching the array. Tests should also cover that TTG is never also counted as a stop, and that stop detection and ordering are unchanged whatever the flag is.

Nothing outside the class has to change for this to compile. No caller passes the flag yet, so wiring it into the frame-shift model probably belongs to the code that builds fsuCodon entries, and that still has to be checked before exposing it in the UI.

@@ -4,18 +4,32 @@
 {
 	/// <summary>
 	/// 스타트와 스탑코돈 저장, 생성 객체.
+	/// 선택적으로 대체 시작 코돈(GTG, TTG)도 시작 코돈으로 인정한다.
 	/// </summary>
 	public class startStopCodon
 	{
 		//variables
 		public int startCodonsLength;
 		public int stopCodonsLength;
+		// Number of entries in startCodons that are GTG or TTG rather than ATG.
+		// Always 0 unless the object was built with alternative starts enabled.
+		public int alternativeStartCodonsLength;
+		// True when GTG and TTG were accepted as start codons during the scan.
+		public bool alternativeStarts;
 		public Codon[] startCodons;
 		public Codon[] stopCodons;		
 
 		//Constructor
-		public startStopCodon(Base[] bases, int startIndex)
+		// Scans with ATG as the only start codon.
+		public startStopCodon(Base[] bases, int startIndex) : this(bases, startIndex, false)
 		{
+		}
+
+		// When useAlternativeStarts is true, GTG and TTG are also recorded as start codons.
+		public startStopCodon(Base[] bases, int startIndex, bool useAlternativeStarts)
+		{
+			this.alternativeStarts = useAlternativeStarts;
+			this.alternativeStartCodonsLength = 0;
 			//bases의 시작 코돈 위치를 찾아 놓는다.
 			List startList = new List();
 			List stopList = new List();
@@ -24,10 +38,15 @@
 			for (int i = startIndex, j = bases.Length-3; i <= j; i += 3)
 			{
 				// Stop is checked only when the position is not a start codon. A position can't be
-				// both, because ATG starts with A and stops start with T.
-				if (isStartCodon(bases, i))
+				// both, because every start (ATG, GTG, TTG) has T in the middle while every stop
+				// (TAA, TAG, TGA) has A or G there.
+				if (isStartCodon(bases, i, useAlternativeStarts))
 				{
 					startList.add(new Codon(i, CODON_STYLE.Met));
+					if (!isStartCodon(bases, i))
+					{
+						this.alternativeStartCodonsLength++;
+					}
 				}
 				else if (isStopCodon(bases, i))
 				{
@@ -78,6 +97,34 @@
 		}
 
 		/// <summary>
+		/// useAlternativeStarts가 false이면 isStartCodon(bases, startIndex)와 같다.
+		/// true이면 ATG 외에 GTG, TTG도 시작 코돈으로 인정한다.
+		/// </summary>
+		public static bool isStartCodon(Base[] bases, int startIndex, bool useAlternativeStarts)
+		{
+			if (isStartCodon(bases, startIndex)) return true;
+			if (!useAlternativeStarts) return false;
+
+			return isAlternativeStartCodon(bases, startIndex);
+		}
+
+		/// <summary>
+		/// startIndex부터 bases의 끝 부분까지(3개 이상) 에서 대체 시작 코돈
+		/// (GTG, TTG)이 있으면 true. ATG는 포함하지 않는다.
+		/// </summary>
+		public static bool isAlternativeStartCodon(Base[] bases, int startIndex)
+		{
+			//startIndex = 0, ie.) bases[startIndex-1]이 존재 하지 않는 경우
+			if (startIndex < 1) return false;
+
+			if (bases[startIndex] != Base.G && bases[startIndex] != Base.T) return false;
+			if (bases[startIndex + 1] != Base.T) return false;
+			if (bases[startIndex + 2] != Base.G) return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// startIndex부터 bases의 끝 부분까지(3개 이상) 에서 스탑코돈
 		/// (TAA,TAG,TGA)이 있으면 true
 		/// </summary>
